The image chooser lists folders and .jpg files in whatever order the drive returns them. Removable drives often return entries in the order they were written, so the list looks shuffled. Folders and images should each appear alphabetically, ignoring case, which makes album art easier to find.

DisplayImageFiles builds the chooser grid from two loops: one over dir.GetDirectories() and one over dir.GetFiles("*.jpg"). Both add rows in the exact order the arrays come back. Neither call promises any order. On the removable drives this chooser browses, the entries usually come back in the order they were written to the directory, not by name. A user looking for "cover.jpg" among dozens of files has to scan an unsorted list.

I want to order each group by name and keep directories ahead of files, because the summary expects that layout. The simplest way is to order each enumeration in place with OrderBy and StringComparer.CurrentCultureIgnoreCase. System.Linq is already imported and used in this method for the drive check, so no new dependency is needed. I am not sorting through the grid itself, because its API here only appends rows, and the thumbnail call needs the row index to match the order rows are added. I use a case-insensitive comparer because an ordinal sort would put every capitalised name before every lowercase one.

The thumbnail indexing still works. rowCount counts the directories added first, and each file's image is then set on row rowCount just after that file is added, so the index follows the sorted order automatically. The sorting stays inside the existing try. If the listing fails, the exception is swallowed as it is now, and the grid may be partly filled. Row codes are still full paths, so expanding rows and setting an image are unaffected. I also update the method summary so it states the ordering. A test should check that a folder with "Zeta", "alpha" and files "b.jpg", "A.jpg" adds rows in the order alpha, Zeta, A.jpg, b.jpg, and that the thumbnails land on rows 2 and 3.

As an example, suppose a drive root returns the files "Banana.jpg", "cherry.jpg" and "apple.jpg" in that order. Today the grid shows Banana, cherry, apple. With this change it shows apple, Banana, cherry, with thumbnails on rows 0, 1 and 2 when there are no subfolders.

@@ -624,7 +624,9 @@
         }
 
         /// <summary>
-        /// Lists subdirectories first, then .jpg files. Every row's code is the item's full path.
+        /// Lists subdirectories first, then .jpg files, each group in name order ignoring case,
+        /// because removable drives often return entries in the order they were written. Every
+        /// row's code is the item's full path.
         /// Any exception from the listing is swallowed, which can leave a partly filled grid. The
         /// action buttons are then disabled because the grid's selection has been rebuilt.
         /// </summary>
@@ -642,7 +644,9 @@
             string[] rowData = new string[2];
             try
             {
-                foreach (DirectoryInfo childDir in dir.GetDirectories())
+                // Sorted by name so folders appear alphabetically rather than in the drive's own
+                // entry order.
+                foreach (DirectoryInfo childDir in dir.GetDirectories().OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
                 {
                     rowData[0] = ""; rowData[1] = childDir.Name;
                     _dialogChooseImage.GridAddRow(childDir.FullName, rowData, true);
@@ -651,8 +655,9 @@
 
                 // rowCount already includes the directories, so it equals this file's row index.
                 // For example, with 3 subdirectories the first image lands in row 3 and its
-                // thumbnail is set on row 3, column 0.
-                foreach (FileInfo file in dir.GetFiles("*.jpg"))
+                // thumbnail is set on row 3, column 0. Files are sorted the same way, and the
+                // index follows the order in which they are added.
+                foreach (FileInfo file in dir.GetFiles("*.jpg").OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase))
                 {
                     rowData[0] = ""; rowData[1] = file.Name;
                     _dialogChooseImage.GridAddRow(file.FullName, rowData, true);
